A take cannot be abandoned once it has been started. Rec arms a delayed start, and the only way out afterwards is Stop. Stop always grades the take and plays one of the result animations, so a false start counts as a "bad" result. If Stop is sent during the short delay before recording begins, the recording still starts afterwards anyway.

Add a `RecCancel` message that the scene can send to drop the pending or running take silently. It should disarm the delayed start or stop the recording, hide the wait and record images, show no grade, and let the "script" object know if it cares.

Today a take goes through two phases. Rec shows waitImg, stores voiceNum and sets recordWait. Update then counts waitTime up to 0.2 s, calls RecStart, which sets recordStart, and then clears recordWait itself. From that point Update advances progress each frame. Once progress reaches 29.2 s, Update sends "timeOver" every frame until Stop clears recordStart. Stop is the only exit. It computes stopTime = progressTime/10 - progress, always plays "great", "good" or "bad", then resets recordStart and progress and calls AudioRecorderAndroid.stopRecording().

There is no way to say "never mind". Take take 2 as an example: its progressTime is 240, so the target is 24 s. If the user stops at 10 s, stopTime is 24 - 10 = 14, which falls outside both ranges, and the "bad" animation plays. For a mis-start that is the wrong feedback. The take should simply go away.

The delay phase is worse. Suppose Stop arrives while recordWait is still true and RecStart has not run. Progress is 0, so stopTime is the full target, for example 12 for take 1, and "bad" plays. stopRecording() is called with nothing recording. Stop also never touches recordWait, so a moment later Update calls RecStart and a recording starts that nobody asked for. The leftover state is a real problem, not just the wrong animation.

I want a separate message, RecCancel, sent by the scene the same way it sends Rec and Stop. It looks at which phase is active. If recordWait is set, it clears recordWait, resets waitTime to 0 and hides waitImg. Nothing was recorded, so there is nothing to stop. If recordStart is set, it hides recordImg and ends the recording exactly as Stop does, minus the grading. recordImg needs hiding because Update only switches it off after progress passes 1.0 s, and a cancel in the first second would otherwise leave it on screen. If neither flag is set, it returns and does nothing, so stray cancels are harmless.

The end-of-recording part of Stop is three statements: clear recordStart, zero progress, call stopRecording. I could copy those into the cancel path. I would rather pull them into a small shared EndRecording method that both Stop and RecCancel call, so the two paths cannot drift apart later. Stop keeps its order: grade first, then end the recording. Its observable behaviour does not change. The comment above those lines in Stop becomes a short note on what the helper does, and the helper carries the fuller explanation.

I considered teaching Stop to detect the delay phase and behave differently there. That would change what existing Stop callers get, and some of them may rely on it. A separate message leaves Stop exactly as it is and makes abandoning an explicit choice. For the same reason I do not try to delete the partially written file. The recorder as used here offers only startRecording, stopRecording and loadAudioFileAtPath, and the previous take for that number has probably been overwritten already once recording began. A cancelled running take therefore leaves whatever was written on disk, the same as a stopped one.

The "script" object was told "recordStart", so it probably tracks whether a take is running and may need to reset its own UI. I send it "recordCancel" after an actual cancel, using SendMessageOptions.DontRequireReceiver. If that object has no such handler, nothing is logged and nothing fails. Nothing is sent when RecCancel finds no take pending or running, because nothing changed.

Several comments now mention Stop as the only way out and become false, so I extend them. The header description gains a sentence about RecCancel. Update's "timeOver" comment says the message repeats until Stop clears recordStart, and RecCancel now clears it too. Rec's comment says Update calls RecStart about 0.2 s later, which no longer holds if the take is cancelled within that window.

Some edge cases. A cancel exactly on the frame where Update would call RecStart is fine: RecCancel runs as a message, outside Update, so whichever flag is set at that moment decides the branch. A cancel after "timeOver" has started repeating clears recordStart, and the repetition stops on the next frame. Rec after a cancel works as before because all state is back at its idle values: recordWait false, recordStart false, progress 0 and waitTime 0. The progress bar's empty frame stays drawn, since progressShown is untouched.

A test should pin down these cases. Cancelling during the delay means RecStart never runs, waitImg ends inactive and no grade object's animation plays. Cancelling while recording leaves recordStart false, progress at 0 and recordImg inactive, with no animation. Cancelling while idle changes nothing. Stop on a running take of 23.7 s for take 2 should still play "great", which shows the shared helper did not change Stop. The existing test helper already assigns waitImg and recordImg on the recorder, so both images can be checked directly.

@@ -4,7 +4,9 @@
  * recording to that take's file, sets a per-take target, and tells the "script" object that
  * recording began. While recording, Update advances progress in seconds and OnGUI draws it against
  * the target mark. Stop grades how close progress came to the target, shows a result animation and
- * stops recording. Play loads a numbered take and plays it through this object's AudioSource.
+ * stops recording. RecCancel drops a pending or running take without grading it and tells the
+ * "script" object with "recordCancel". Play loads a numbered take and plays it through this
+ * object's AudioSource.
  */
 using UnityEngine;
 using System;
@@ -96,7 +98,7 @@
 		if(recordStart)
 		{
 			// Progress stops growing at 29.2 s, and from then on every frame sends "timeOver"
-			// until Stop clears recordStart.
+			// until Stop or RecCancel clears recordStart.
 			if(progress < 29.2f)
 			{
 				// The record image stays visible for about the first second of recording.
@@ -134,7 +136,8 @@
 
 	void Rec(int num)
 	{
-		// Only arms the delayed start; Update calls RecStart about 0.2 s later.
+		// Only arms the delayed start; Update calls RecStart about 0.2 s later unless RecCancel
+		// disarms it first, in which case nothing is recorded.
 		waitImg.active = true;
         voiceNum = num;
 		recordWait = true;
@@ -253,12 +256,47 @@
         {
             GameObject.Find("bad").animation.Play("go");
         }        
-		// Clearing these ends progress tracking in Update and hides the fill bars in OnGUI before
-		// recording is stopped.
+		// Ends progress tracking in Update, hides the fill bars in OnGUI and stops recording.
+		EndRecording();
+	}
+	
+	/// <summary>
+	/// Abandons the current take without grading it. During the 0.2-second delay nothing has been
+	/// recorded yet, so only the delay is disarmed; once recording runs it is stopped as in Stop,
+	/// but no result animation plays. The "script" object is told with "recordCancel", which it
+	/// may ignore. With no take pending or running, nothing happens.
+	/// </summary>
+	void RecCancel()
+	{
+		if(recordWait)
+		{
+			recordWait = false;
+			waitTime = 0.0f;
+			waitImg.active = false;
+		}
+		else if(recordStart)
+		{
+			// Update only hides the record image after the first second, so hide it here.
+			recordImg.active = false;
+			EndRecording();
+		}
+		else
+		{
+			return;
+		}
+		audioPlayScript.SendMessage("recordCancel", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Shared by Stop and RecCancel: clearing these ends progress tracking in Update and hides the
+	/// fill bars in OnGUI before recording is stopped.
+	/// </summary>
+	void EndRecording()
+	{
 		recordStart = false;
-		progress = 0.0f;  
-        
-        AudioRecorderAndroid.stopRecording();
+		progress = 0.0f;
+		
+		AudioRecorderAndroid.stopRecording();
 	}
 	
 	void Play(int num)
